The pause menu runs its ad SDK calls before it actually pauses. If one of those AdMob banner calls throws, the panel never opens and the audio is not muted. In Resume, a failing banner call leaves the panel open and the time scale unchanged. Ad failures should be logged and should never block pausing or resuming.

Right now pause() starts by removing the "defaultBanner" and showing the "Medium" native banner. It then runs the interstitial chain. Only at the very end does it set AudioListener.volume to 0 and activate PausePannel. Resume() has the same shape. It sets the volume to 1, then calls removeNativeBanner("Medium"). Only after that call does it set Time.timeScale to 1, show the banner again and hide the panel. The AdMob calls go through native plugins that can fail, for example when the SDK is not initialised. Any exception they throw aborts the button handler part way through. The gameplay state changes are the part that gets skipped.

I want those state changes to happen first and be unconditional. In pause, muting and opening the panel move to the top. The banner swap goes inside a try/catch that logs a warning with Debug.LogWarning. In Resume, the time scale and panel reset move up next to the volume reset. The two banner calls are wrapped the same way.

I considered wrapping the whole interstitial chain as well. That would mean re-indenting a long if/else ladder for little gain. Once the panel is already open, an exception from the interstitial chain no longer leaves the game unpaused. It still propagates as before, and OnlyOnce stays true in that case, as it does today.

The order of visible effects changes slightly. The panel now appears before the banner swap and the interstitial, but an interstitial overlays the screen anyway.

Here are two examples. Suppose removeBanner throws on the first pause. Today the volume keeps its old value of 1 and the panel stays hidden. With the change, the volume is 0, the panel is active, a warning is logged and the interstitial chain still runs. Now suppose removeNativeBanner throws in Resume. Today the volume is 1 but Time.timeScale is unchanged and the panel stays open. With the change, the volume and Time.timeScale are both 1, the panel is hidden and only the banner is missing.

A test should stub the banner calls to throw. It should then assert the panel, volume and time scale after each button. The old comment about muting moves with the code and now explains why the mute comes first.

@@ -29,8 +29,19 @@
     }
     public void pause()
     {
-        admob.Admob.Instance().removeBanner("defaultBanner");
-        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(580, 240), admob.AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
+        // Muted and shown before any ad call so a failing ad SDK cannot keep the game from pausing;
+        // Resume and the other buttons set the volume back to 1.
+        AudioListener.volume = 0;
+        PausePannel.SetActive(true);
+        try
+        {
+            admob.Admob.Instance().removeBanner("defaultBanner");
+            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(580, 240), admob.AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Pause menu could not swap the AdMob banners: " + e.Message);
+        }
         // Readiness is checked network by network: Unity Ads, then Vungle, AppLovin, AdMob and
         // Heyzap. If none is ready, StartApp is shown unconditionally and then asked to load
         // again.
@@ -74,17 +85,21 @@
         }
 
 
-        // Muted while paused; Resume and the other buttons set the volume back to 1.
-        AudioListener.volume = 0;
-        PausePannel.SetActive(true);
     }
     public void Resume()
     {
         AudioListener.volume = 1;
-        admob.Admob.Instance().removeNativeBanner("Medium");
         Time.timeScale = 1;
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
         PausePannel.SetActive(false);
+        try
+        {
+            admob.Admob.Instance().removeNativeBanner("Medium");
+            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Resume could not restore the AdMob banner: " + e.Message);
+        }
 
     }
 
